The assign-to-role page builds its user list straight from the "userIDs" query value and trusts it completely. A trailing or doubled comma, a non-numeric piece, or a missing value makes the first load fail. A repeated ID lists the same user twice and assigns them twice. An ID with no matching user gets an empty entry. The page should list each real user once and skip everything else. If anything was skipped, the administrator should get one message saying how many entries were ignored, so the batch assignment can still go ahead.

On the first request, Page_Load reads `Request.QueryString["userIDs"]` and checks whether it contains a comma. If it does, it splits on the comma and turns every piece into a list item by passing it through `Convert.ToInt32` and `u.GetRealNameByUserID`, with the raw piece as the item value. If it does not, it does the same with the whole string as one ID. Nothing in that block checks the pieces, so the list is only right when the caller sends a clean, comma-separated list of distinct, existing IDs.

Several inputs break this. A trailing comma, as in "3,7,", produces an empty last piece, and `Convert.ToInt32("")` throws a FormatException, so the first load fails before the administrator sees anything. "3,,7" fails the same way. A non-numeric value such as "abc" throws on either branch. If the parameter is missing, `userIDs` is null and `userIDs.Contains(",")` throws a NullReferenceException. A repeated ID, "5,5", loads without error but shows the same person twice. Then `btnAdd_Click` calls `r.AddUserToRole` twice for user 5 with the same role, because it simply loops over every item.

The if/else split adds nothing. Splitting a string with no comma gives a one-element array, so a single loop over `Split(',')` covers both cases. I want one code path that turns the query value into a clean list of IDs and then a second step that turns those IDs into list items. Parsing and display stay separate, and a future caller that gets IDs some other way can reuse the binding.

The parsing goes into a static helper that returns a `List<int>` and reports through an out parameter how many pieces it rejected. For each piece it trims whitespace and skips empty pieces silently, since an empty piece between or after commas names nobody. It uses `Int32.TryParse` instead of `Convert.ToInt32` so a bad piece is counted rather than thrown. It drops an ID already in the result, keeping the first occurrence so the order matches the query string. A null or empty `userIDs` returns an empty list. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. For the handful of IDs a page like this receives, `List.Contains` is enough and keeps the order without a second collection.

I considered keeping `Convert.ToInt32` inside a try/catch, but catching FormatException per piece is noisier than TryParse and would also need to catch OverflowException for very long digit runs. TryParse handles both by returning false. I also considered rejecting the whole request when any piece is bad. That would block a mostly valid batch because of one stray entry, which is worse for the administrator than skipping it and saying so.

The binding step looks up each parsed ID with `u.GetRealNameByUserID`. That method takes an int and its result already feeds the `ListItem` text, so it returns a string. For an ID with no user it probably returns null or an empty string. I treat that as an unknown user: count it as skipped and add no item. An empty entry is useless to the administrator, and letting it through would only hand `AddUserToRole` an ID with no user behind it. If the lookup throws instead of returning empty for unknown IDs, that still has to be checked against the account layer; this change does not rely on it either way.

Item values are now `id.ToString()` instead of the raw piece. For " 7" the old value was " 7" and the new one is "7". `btnAdd_Click` converts the value with `Convert.ToInt32`, which accepts both, so the add loop needs no change. Its comment gains a sentence saying each user appears only once, so one click assigns no one twice. The list still shows the real name as text and the ID as value, as the old comment in Page_Load described. That comment moves with the code into the new binding method.

For feedback, when the skipped count is above zero the binding method registers one startup script alert saying how many entries were ignored. It gives the count only and does not echo the rejected text back into script. It uses its own key, "skipped", instead of "msg", so it cannot collide with the existing "select users" alert, although that one only appears on a postback anyway. When nothing was skipped, no alert is shown, as today.

Two examples. For "3,7,": today the split gives "3", "7" and "", and the third `Convert.ToInt32` throws, so the page fails. With the new lines the empty piece is dropped silently, users 3 and 7 are listed, and no alert appears. For "5,abc,5": today the "abc" piece throws. With the new lines 5 is listed once, "abc" and the second 5 are counted, and the administrator sees an alert that 2 entries were ignored. If the parameter is missing, the list is simply empty and no alert appears. Clicking add then shows the existing "请选择人员！" alert instead of the page failing in Page_Load.

Other parts of the page stay as they are. The role drop-down binding, the permission list and the cancel redirect are untouched. The header comment at the top of the file describes how the list is filled, so it is extended to say that blank, malformed, repeated and unknown entries are skipped and counted. The field comment about `u` and `r` being recreated in every Page_Load remains true: the new binding method runs inside the `!IsPostBack` branch after both are set.

Edge cases: a negative or zero number parses fine and then falls to the name lookup, where it is probably skipped as unknown. Leading and trailing spaces around a piece are tolerated by the trim. A lone comma gives two empty pieces, an empty list and no alert. Very long digit strings fail TryParse and are counted.

A test of the parser alone should pin down these cases. Null and "" give an empty list with zero skipped. "3,7," gives [3, 7] with zero skipped. " 4 , 4" gives [4] with one skipped. "x,2" gives [2] with one skipped. "99999999999" gives an empty list with one skipped. Because the helper is static and takes only the string, these tests need no page or database.

@@ -2,10 +2,13 @@
  * Lets an administrator put a preselected set of users into one role. On first load, Page_Load
  * fills the role drop-down from the unit named in the "userDept" query value, shows the
  * permissions of the selected role, and lists the users whose IDs arrive in the "userIDs" query
- * value. Changing the role reloads the permission list. The add button assigns every listed user
+ * value. Blank, malformed, repeated and unknown entries in that value are skipped, and the
+ * administrator is told how many were ignored, so each real user appears exactly once.
+ * Changing the role reloads the permission list. The add button assigns every listed user
  * to the chosen role and then empties the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -51,26 +54,64 @@
 
             string userIDs = Request.QueryString["userIDs"];
 
-            // A comma-separated value such as "3,7" becomes two list items. Each item shows the
-            // user's real name and keeps the ID string as its value.
-            if (userIDs.Contains(","))
-            {
-                string[] userID = userIDs.Split(',');
-                foreach (string uid in userID)
-                {
-                    System.Web.UI.WebControls.ListItem t = new System.Web.UI.WebControls.ListItem(u.GetRealNameByUserID(Convert.ToInt32(uid)), uid);
-                    this.lbUserName.Items.Add(t);
-
-                }
-            }
-            else
-            {
-                // A value without a comma is treated as a single user ID.
-                System.Web.UI.WebControls.ListItem t = new System.Web.UI.WebControls.ListItem(u.GetRealNameByUserID(Convert.ToInt32(userIDs)), userIDs);
-                this.lbUserName.Items.Add(t);
-            }           
+            // Only well-formed, distinct IDs of existing users reach the list; anything else is
+            // counted and reported once the page has loaded.
+            this.BindUserList(userIDs);
         }
     }
+    //把传入的人员编号绑定到人员列表
+    private void BindUserList(string userIDs)
+    {
+        int skipped = 0;
+        List<int> ids = ParseUserIDs(userIDs, out skipped);
+        foreach (int id in ids)
+        {
+            string realName = u.GetRealNameByUserID(id);
+            if (String.IsNullOrEmpty(realName))
+            {
+                // An ID with no matching user would only fail later in AddUserToRole.
+                skipped++;
+                continue;
+            }
+            // Each item shows the user's real name and keeps the ID as its value.
+            System.Web.UI.WebControls.ListItem t = new System.Web.UI.WebControls.ListItem(realName, id.ToString());
+            this.lbUserName.Items.Add(t);
+        }
+
+        if (skipped > 0)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "skipped", "<script>alert('有 " + skipped + " 个人员编号无效或重复，已忽略。');</script>");
+        }
+    }
+
+    //拆分人员编号：去掉空白、非数字和重复的项
+    private static List<int> ParseUserIDs(string userIDs, out int skipped)
+    {
+        List<int> ids = new List<int>();
+        skipped = 0;
+        if (String.IsNullOrEmpty(userIDs))
+        {
+            return ids;
+        }
+        foreach (string part in userIDs.Split(','))
+        {
+            string uid = part.Trim();
+            int id;
+            if (uid.Length == 0)
+            {
+                // A trailing or doubled comma leaves an empty piece; it names nobody.
+                continue;
+            }
+            if (!Int32.TryParse(uid, out id) || ids.Contains(id))
+            {
+                skipped++;
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
+
     //得到角色相关的权限
     private void GetPermissionList()
     {
@@ -100,6 +141,7 @@
             for (int i = 0; i < lbUserName.Items.Count; i++)
             {
                 // Each listed user is added to the same role, the one selected in the drop-down.
+                // The list holds every user only once, so no one is assigned twice in one click.
                 r.AddUserToRole(System.Convert.ToInt32(lbUserName.Items[i].Value), Convert.ToInt32(ddlRoleName.SelectedValue));
             }
             // Emptying the list means a second click shows the "select users" alert and does not
